Replacing an existing spatial index silently loses any cells-per-object value an administrator has tuned for it, because the rebuilt index falls back to the server default. That can undo query tuning without anyone noticing. A rebuild should keep the value already set on a manual-grid index. New indexes, and replacements of auto-grid indexes, should be created just as they are today.

When the index already exists, the statement gets only ", DROP_EXISTING = ON" at this point before the closing parenthesis. That option rebuilds the index from what the statement says; it does not carry over tessellation options the statement leaves out. Nothing in this branch mentions CELLS_PER_OBJECT, so SQL Server applies its default for the scheme. An index somebody tuned to 64 cells per object comes back with the default after a replace, and no error hints at it.

The value lives in sys.spatial_index_tessellations, so I read it from there just before the replace and write it into the new statement. I considered a parameter on the method, but then every caller would have to know a number that the database already holds, and existing calls would still lose it. Carrying the number over fits what a replace is expected to do. I use the same sys prefix and object id binding style as the other catalog queries, and add the index name as a second parameter, because a table can have several spatial indexes and the object id alone does not identify one.

Take an index with 64 cells per object. Today the statement ends in ", DROP_EXISTING = ON)" and the 64 is gone. With the change it ends in ", CELLS_PER_OBJECT = 64, DROP_EXISTING = ON)". For an index that does not exist yet, the branch is not entered, so neither the lookup nor the option appears.

Auto-grid indexes need care. Their cell count goes with a different tessellation scheme and has different defaults, so copying it onto a manual grid would change results nobody asked to change. I therefore limit the lookup to GEOMETRY_GRID and GEOGRAPHY_GRID. An auto-grid index returns no row, and its statement still ends in ", DROP_EXISTING = ON)" as now. The same happens if the catalog row is not visible to the connected user: the replace goes ahead without the option instead of failing. The number is an integer from the catalog and is formatted with the invariant culture, so it goes into the statement as plain digits. The reader is disposed before the create statement runs, which matters because both use the same connection.

The cost is one small catalog query per replace. Only the cells-per-object value is preserved; I leave other index options alone, since the grid density and bounding box are probably deliberate choices of this code. A test should create a manual-grid index with 64 cells per object, replace it and read 64 back from the catalog, for both a geometry and a geography column. It should also check that a table with two spatial indexes keeps each one's own value, and that a first-time creation still gets the server default.

@@ -55,6 +55,18 @@
 			" inner join {0}sys.index_columns ic on (i.object_id = ic.object_id and i.index_id = ic.index_id)" +
 			" where i.object_id = :objectId";
 		private const string parameterObjectId = "objectId";
+
+		/// <summary>
+		/// Returns the cells-per-object value of one spatial index. Auto-grid indexes give no row,
+		/// because their value is not meant for the manual grids created by this class.
+		/// </summary>
+		private const string selectCellsPerObject =
+			 "select t.cells_per_object" +
+			" from {0}sys.spatial_index_tessellations t" +
+			" inner join {0}sys.indexes i on (i.object_id = t.object_id and i.index_id = t.index_id)" +
+			" where i.object_id = :objectId and i.name = :indexName" +
+			" and t.tessellation_scheme in ('GEOMETRY_GRID', 'GEOGRAPHY_GRID')";
+		private const string parameterIndexName = "indexName";
 
 		/// <summary>
 		/// Returns a row only when a TB_DICTIONARY user table exists in the same schema as the
@@ -422,6 +434,21 @@
 			// index under an existing name would fail.
 			if (indexExists)
 			{
+				// The rebuilt index would get the server default for CELLS_PER_OBJECT, so the
+				// value of the index being replaced is carried over.
+				using (var command = new Command(string.Format(selectCellsPerObject, attr.Table.GetSysPrefix()), connection))
+				{
+					command.Parameters.Add(new DataParameter(parameterObjectId, DbDataType.Int32, attr.Table.ObjectId, ParameterDirection.Input));
+					command.Parameters.Add(new DataParameter(parameterIndexName, DbDataType.String, indexName, ParameterDirection.Input));
+					using (var reader = command.ExecuteReader())
+					{
+						if (reader.Read())
+						{
+							sb.AppendFormat(CultureInfo.InvariantCulture, ", CELLS_PER_OBJECT = {0}", reader.GetInt32(0));
+						}
+					}
+				}
+
 				sb.Append(", DROP_EXISTING = ON");
 			}
 
